The method that records a formulary download outcome on its eRxPRVBRDOutbound row mixes too many things. The rules for which fields a finished row carries sit in the middle of its error handling, with the success flag assigned separately in each branch. The wording for a row that cannot be found is written out twice. Please make the field rules readable in one place, apart from loading and saving, and keep the shared wording once. This is a tidy-up only: stored values, the order they are set in and the exact log texts, including their punctuation, must stay as they are.

UpdateeRxPRVBRDOutbound does several jobs at once. It reports a missing eRxPRVBRDOutbound row, reports a missing TransmissionOutbound row, decides what a finished row looks like, and saves. The third job is the one that matters to somebody asking what a failed download leaves behind, and it is buried inside a try block, where the reader has to separate the field rules from the saving around them.

The branching there also says more than it needs to. RequestXML and Processed are set the same way for both outcomes, and then each branch assigns Successful with its own literal. That literal is only the result of the comparison the branch has just made. The one real difference between the outcomes is SendResponse: success clears it through SetProperty with null, failure fills it from the TransmissionOutbound's LastError. Assigning the flag once from the comparison leaves the if and else holding just that difference.

So I move the field rules into a small private method, CopyOutcome, which takes the two rows and the status, and I call it from the same spot in the try block, directly before SaveChanges. Keeping the call inside the try matters: a property assignment that throws today does so within that block, and it has to keep doing so. The new method touches the row in memory only and does not save, so the save stays where it is and still happens once.

I considered going further and folding SendResponse into one line with a conditional that picks null or LastError. The present code uses SetProperty to clear the value and the typed property to fill it, and I can't assume the two routes are interchangeable; the typed setter probably has its own handling of null. Keeping both calls as they are costs a short if and else and avoids that question. The order also stays: RequestXML, Processed, Successful, then SendResponse.

The missing-row messages are the other repetition. Both say that an entry could not be retrieved for a TransmissionOutboundUid, and they differ in the entry name and in one detail that is easy to miss: the TransmissionOutbound text ends with a full stop and the eRxPRVBRDOutbound text does not. Somebody may search or match logs on these texts, so I keep that difference. DescribeMissingEntry returns the common sentence without the stop, and the second call appends it. The helper only builds text; the LogError call and the return stay in the method, so it is still plain at each check that the work ends there.

Take a success whose RawMessage is "<Message/>", on a row that still holds "timeout" in SendResponse. Under the present lines RequestXML becomes "<Message/>", Processed and Successful become true, and SendResponse is set to null. Under the new lines the comparison gives true, the flag takes that value, and the first branch clears SendResponse, so the row ends up the same. For a failure with LastError "rejected", the comparison gives false, Successful is false and SendResponse is "rejected", in both versions.

For the messages, suppose the logging prefix is "Sender:Failure" and the TransmissionOutbound row is missing. Today the text is "Sender:Failure could not retrieve TransmissionOutbound entry for TransmissionOutboundUid = '", then the uid, then a closing quote and a full stop. The helper produces everything up to the closing quote and the call adds the stop. With the other row missing, the text ends at the quote, as it does now.

The protected method keeps its signature, including the exception argument, because a derived class could call it. Tests should pin the four fields after a success on a row with an old SendResponse, the same four after a failure, and both missing-row texts compared character for character, since the full stop is the detail a later cleanup would most easily lose. Any status other than Success should still be treated as a failure, which the single comparison preserves.

@@ -34,6 +34,33 @@
 		#endregion
 
 		#region Private Methods
+		// Returns the text without a closing full stop, because only one of the log entries ends
+		// with one.
+		private static String DescribeMissingEntry(String loggingInfo, String entryName, System.Guid transmissionOutboundUid)
+		{
+			return String.Format("{0} could not retrieve {1} entry for TransmissionOutboundUid = '{2}'", loggingInfo, entryName, transmissionOutboundUid.ToString());
+		}
+
+		// Sets the fields of a finished row in memory only; saving is left to the caller.
+		private static void CopyOutcome(eRxPRVBRDOutbound erxOutbound, TransmissionOutbound transOutbound, ProcessStatus updateType)
+		{
+			bool successful = updateType == ProcessStatus.Success;
+			erxOutbound.RequestXML = transOutbound.RawMessage;
+			erxOutbound.Processed = true;
+			erxOutbound.Successful = successful;
+			if (successful)
+			{
+				// Clears any response text left by an earlier failed attempt, so a
+				// successful row carries no error.
+				erxOutbound.SetProperty("SendResponse", null);
+			}
+			else
+			{
+				// On failure the error text comes from the TransmissionOutbound's LastError.
+				erxOutbound.SendResponse = transOutbound.LastError;
+			}
+		}
+
 		protected void UpdateeRxPRVBRDOutbound(cyviRix.Framework.Interfaces.IDBContext dbContext, System.Guid transmissionOutboundUid, ProcessStatus updateType, System.Exception exception)
 		{
 			// Yields text such as the sender's type name followed by ":Success" or ":Failure",
@@ -48,35 +75,20 @@
 				// no exception and nothing is saved.
 				if (erxOutbound == null)
 				{
-					Logging.LogError(eRxCorepointUtil.Logger, String.Format("{0} could not retrieve eRxPRVBRDOutbound entry for TransmissionOutboundUid = '{1}'", loggingInfo, transmissionOutboundUid.ToString()));
+					Logging.LogError(eRxCorepointUtil.Logger, DescribeMissingEntry(loggingInfo, "eRxPRVBRDOutbound", transmissionOutboundUid));
 					return;
 				}
 
 				TransmissionOutbound transOutbound = this.GetTransmissionOutbound(objContext, transmissionOutboundUid);
 				if (transOutbound == null)
 				{
-					Logging.LogError(eRxCorepointUtil.Logger, String.Format("{0} could not retrieve TransmissionOutbound entry for TransmissionOutboundUid = '{1}'.", loggingInfo, transmissionOutboundUid.ToString()));
+					Logging.LogError(eRxCorepointUtil.Logger, DescribeMissingEntry(loggingInfo, "TransmissionOutbound", transmissionOutboundUid) + ".");
 					return;
 				}
 
 				try
 				{
-					erxOutbound.RequestXML = transOutbound.RawMessage;
-                    erxOutbound.Processed = true;
-					if (updateType == ProcessStatus.Success)
-					{
-						erxOutbound.Successful = true;
-                        // Clears any response text left by an earlier failed attempt, so a
-                        // successful row carries no error.
-                        erxOutbound.SetProperty("SendResponse", null);
-					}
-					else
-					{
-						erxOutbound.Successful = false;
-						// On failure the error text comes from the TransmissionOutbound's
-						// LastError, not from the exception argument.
-						erxOutbound.SendResponse = transOutbound.LastError;
-					}
+					CopyOutcome(erxOutbound, transOutbound, updateType);
 					objContext.SaveChanges(true);
 
 
